Copying a folder in Explorer and clicking the tray icon sends nothing. Folders on the clipboard are silently skipped, so a copied folder on its own brings up the "clipboard is empty" hint, which is wrong and confusing. Copying a folder should send the files that lie directly inside it. Subfolders, hidden files and system files stay out. The number of files taken from one folder should be capped, so a large folder copied by accident cannot flood the phone, and the user should be told when files were left out or when a copied folder held nothing to send.

Today `SendClipboardAsync` reads the clipboard into two lists. `clip` holds text, links and pictures. `files` holds paths copied in Explorer. For the storage-items format it loops over `GetStorageItemsAsync()` and keeps only items that are a `StorageFile` whose path exists on disk. The comment there says so directly: folders are skipped. When the user copies a folder and clicks the tray icon, `files` stays empty. If there is no text, both lists are empty and the user sees "The clipboard is empty…", even though something plainly was copied. This is the gap I want to close.

The natural unit to send is the set of files directly inside the folder. `OpenSendToPhone` takes a flat list of paths, so whatever I gather has to fit that shape. Recursing into subfolders would flatten a tree into one list and lose the structure. It would also let two files with the same name from different subfolders arrive side by side on the phone. Files directly in one folder always have distinct names, so taking only the top level avoids that problem. Subfolder contents are therefore left out on purpose, and the hint for a folder with nothing to send says so.

I put the listing in a small static helper, `AddFolderFiles(folder, files)`. It uses `Directory.EnumerateFiles` with an `EnumerationOptions` that turns recursion off, ignores inaccessible entries and skips hidden and system attributes. Without that last option, `desktop.ini` and `Thumbs.db` would quietly go to the phone with every folder. The helper sorts the result by name (ordinal, ignoring case) so the order is predictable. It takes at most `MaxFilesPerCopiedFolder`, a new constant of 200, and returns how many files the limit cut off. The cap guards against someone copying a large folder by accident and queueing thousands of transfers. 200 is roomy enough for a normal folder of photos or documents.

I considered letting the outer `catch (Exception ex)` absorb folder errors, as it does for the rest of the clipboard reading. It would work, but it is too coarse. One unreadable folder, say access denied at its root, would stop the loop, and any later files or folders on the clipboard would never be looked at. So the helper catches `IOException` and `UnauthorizedAccessException` itself, logs them with the same "tophone" tag and returns 0. It materialises the listing with `ToList()` before adding anything. A folder therefore contributes either its whole (capped) list or nothing. Half a listing never leaks into `files`.

In the loop, the existing file branch keeps its condition. A new `else if` handles a `StorageFolder` whose path exists per `Directory.Exists`. It increments a `folders` counter and adds the helper's return value to a `leftOut` counter. Both counters are declared next to `clip` and `files`, outside the `try`, because the code after the `try` needs them. The comment above the loop said folders are skipped. That is no longer true, so it now says that files and folders whose path does not exist on disk are skipped.

The empty case needs care. If the user copies only an empty folder, or a folder holding only subfolders or hidden files, `files` is still empty after the loop. The old hint would then claim the clipboard is empty. Inside the existing `if (clip.Count == 0 && files.Count == 0)` block I add an earlier branch for `folders > 0`. It explains that the copied folder has no files to send and that subfolder contents, hidden files and system files are not sent, and then returns. The original hint text stays exactly as it is for the truly empty case.

After the existing "Tray click" log line, whose text I leave unchanged, I log a second line when folders were involved, with the number of folders opened and the number of files over the limit. When `leftOut > 0` I also call `_tray.ShowHint` with a message naming the limit and the number of files left out. The send window still opens with the first 200 of each folder, and the user knows it is not everything. The hint comes before `_progressNow` is set, so the flag still wraps only the `OpenSendToPhone` call as its comment says.

Take a clipboard holding one folder, Photos, with three JPEGs and a subfolder Old. Today, `files` is empty, `clip` is empty and the hint reads "The clipboard is empty…". With the new lines, `folders` is 1, `files` holds the three JPEG paths in name order, `leftOut` is 0, and `OpenSendToPhone` receives those three paths. Old and its contents are not sent.

Now take a folder with 250 visible files. Today it again ends in the empty-clipboard hint. With the new lines, `files` gets the first 200 by name and `AddFolderFiles` returns `Math.Max(0, 250 - 200)`, which is 50. The log line reports one folder and 50 left out. The tray hint says only the first 200 files of each copied folder are sent and 50 were left out, and the send window opens with 200 paths. The cap applies per folder, so two such folders would give 400 paths and 100 left out. That matches the hint's wording, "of each copied folder".

Mixed selections work as before. A file copied alongside a folder still lands in `files` through the unchanged branch, and the folder's files follow it in clipboard order. Because the picture branch is an `else if` on the storage-items check, copying folders never pulls in a clipboard bitmap, which matches today's behaviour for files. Text on the clipboard is read earlier and is unaffected.

The top-of-method comment listed what can be sent: text, a link, a picture or copied files. I extend it to mention the files inside copied folders. The new constant gets a short comment explaining why the cap exists. Nothing that callers rely on changes. `SendClipboardAsync` keeps its signature and is still started from the startup code. The constructor and the QR handling are untouched.

A test of the helper should pin down a few things. Only top-level files come back, in ordinal case-insensitive name order. Hidden and system files are excluded. The return value is the count above the limit and never negative. A folder that throws on listing adds nothing and returns 0. At the method level, the cases worth covering are a folder-only clipboard with no eligible files, which must show the folder hint rather than the empty hint, and a file plus a folder together, which must yield both.

@@ -76,11 +76,18 @@
         }
     }
 
-    // Sends what is on the clipboard to the phone: text, a link, a picture or copied files.
+    // A copied folder contributes at most this many files, so copying a large folder by
+    // accident does not queue thousands of transfers.
+    private const int MaxFilesPerCopiedFolder = 200;
+
+    // Sends what is on the clipboard to the phone: text, a link, a picture, copied files or
+    // the files inside copied folders.
     private async Task SendClipboardAsync()
     {
         var clip = new List<BrowserItem>();
         var files = new List<string>();
+        var folders = 0;     // copied folders that were opened
+        var leftOut = 0;     // folder files dropped because of MaxFilesPerCopiedFolder
         try
         {
             var content = Clipboard.GetContent();
@@ -101,9 +108,15 @@
             {
                 foreach (var storageItem in await content.GetStorageItemsAsync())
                 {
-                    // Folders are skipped, as are files whose path does not exist on disk.
+                    // Files and folders whose path does not exist on disk are skipped.
                     if (storageItem is StorageFile storageFile && File.Exists(storageFile.Path))
                         files.Add(storageFile.Path);
+                    else if (storageItem is StorageFolder storageFolder && Directory.Exists(storageFolder.Path))
+                    {
+                        // A folder sends the files lying directly in it, not its subfolders.
+                        folders++;
+                        leftOut += AddFolderFiles(storageFolder.Path, files);
+                    }
                 }
             }
             else if (clip.Count == 0 && content.Contains(StandardDataFormats.Bitmap))
@@ -121,11 +134,25 @@
         // still sent. The hint appears only when nothing was gathered.
         if (clip.Count == 0 && files.Count == 0)
         {
+            if (folders > 0)
+            {
+                // Only folders were copied and none of them held a file that can be sent.
+                _tray.ShowHint(
+                    "The copied folder has no files to send. Files inside its subfolders, hidden files and system files are not sent.");
+                return;
+            }
             _tray.ShowHint(
                 "The clipboard is empty. Copy some text, a link, a picture or a file, then click the DRL-FileSync icon.");
             return;
         }
         AppLog.Info("tophone", $"Tray click: {files.Count} file(s) and {clip.Count} other item(s) from the clipboard");
+        if (folders > 0)
+            AppLog.Info("tophone", $"Tray click: {folders} copied folder(s) opened, {leftOut} file(s) over the limit left out");
+        if (leftOut > 0)
+        {
+            _tray.ShowHint(
+                $"Only the first {MaxFilesPerCopiedFolder} files of each copied folder are sent; {leftOut} file(s) were left out.");
+        }
 
         // The clipboard is read before the send window opens.
         _progressNow = true;
@@ -133,4 +160,32 @@
         OpenSendToPhone(files, clip);
         _progressNow = false;
     }
+
+    // Adds the files lying directly in a copied folder to the list, in name order. Subfolders,
+    // hidden files and system files are left out, and at most MaxFilesPerCopiedFolder files are
+    // taken. Returns how many files were dropped because of that limit. A folder that cannot be
+    // listed adds nothing, so one unreadable folder does not stop the other copied items.
+    private static int AddFolderFiles(string folder, List<string> files)
+    {
+        List<string> found;
+        try
+        {
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = false,
+                IgnoreInaccessible = true,
+                AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+            };
+            found = Directory.EnumerateFiles(folder, "*", options)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Info("tophone", "Copied folder could not be read: " + ex.Message);
+            return 0;
+        }
+        files.AddRange(found.Take(MaxFilesPerCopiedFolder));
+        return Math.Max(0, found.Count - MaxFilesPerCopiedFolder);
+    }
 }
